The MeshRenderer GetComponentsInChildren block always counts the renderer's own GameObject as part of the search. A graph that asks for MeshRenderers therefore gets the wired renderer back along with its children, and the author has to filter it out by hand. Graph authors should be able to start this block so that it returns only real components found below the renderer's object, in the same order and with the same type, inactive and error handling. The block's description should explain the difference. Existing graphs that use In must keep getting exactly what they get today.

The block passes the wired type and the unboxed includeInactive flag to GetComponentsInChildren on the renderer and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on and then goes down the hierarchy. Matches on the renderer's own GameObject are therefore part of the answer, and nothing between the call and the assignment to result separates them out.

This hurts most when the requested type is one the renderer's object is sure to have. Take an active object carrying a MeshRenderer, with two active children that each carry one too, t set to MeshRenderer and includeInactive false. Today result holds three entries, and the first is the very renderer that was wired in. A graph that wants to tint or hide the children ends up touching the parent as well, unless it loops over the array and compares each owner. The description lists the parameters but does not warn about this.

I want the narrower search to be something the author picks on the block, and In has to go on meaning what it means now. The clean way is a second entry trigger, InDescendantsOnly, next to In. Both entries hand over to one private method, RunSearch, with a bool saying whether the renderer's own object should be left out. With the same three objects, In still gives three entries, while InDescendantsOnly gives the two on the children.

The obvious alternative is another boolean input beside includeInactive. I prefer not to do that. The existing flag is cast straight from Value, and a null there throws, so a new input would raise the question of what a graph saved before it existed supplies. I would have to pick a fallback and hope it holds for every such graph. A new entry has no such problem, because a graph that never wires it never reaches the new behaviour.

For the filtering itself I keep the single Unity call and drop matches whose gameObject is the renderer's own. Calling GetComponentsInChildren on each direct child and joining the arrays would also work, but it needs one search per child and some joining code, and includeInactive would have to be passed correctly each time. Filtering one array keeps the surviving matches in the order Unity returned them, and it treats t and includeInactive the same way for both entries.

Two edge cases matter in the filter. A renderer on an object with no children, asked for MeshRenderer, gives one match through In and an empty array through the new entry. I treat that as a successful search, so the input copies still happen and the normal exit still fires. The other case is a null entry, which Unity can return for a missing script when the requested type is broad, such as Component. Reading gameObject on it would throw, and its owner cannot be established anyway, so the narrower search skips it. In does not go through the filter, so any null entries it passes on today stay in its result.

Because the shared method takes over the existing body, the check for a null, destroyed or non-MeshRenderer value guards both entries, and a failed check still stops before the search. The type of result does not change either: the filter collects into a list but returns a Component array, which is what the output declares and what downstream blocks probably cast to. The list needs System.Collections.Generic, so that import comes along.

The wording around the block has to follow. The header comment speaks only of In and says it writes all matches, which would be incomplete once there are two entries. It should say which entry keeps the renderer's own GameObject and which leaves it out. The description that graph authors read gets a short section on the entry triggers, since that is where somebody choosing between them will look. I assume the editor shows an entry under its method name, so the name has to explain itself; that is worth checking in the block palette.

A test should build a parent with a MeshRenderer and a few children, run both entries with the same inputs and compare: In returns the parent's match plus the children's, and InDescendantsOnly returns the same sequence without the parent's. It should also cover a childless renderer giving an empty array and not null, an inactive child that appears only when includeInactive is true, and a missing renderer firing Error from either entry. The grandchild case deserves its own check, so that nobody later narrows the search to direct children by mistake.

@@ -1,17 +1,24 @@
 /*
- * Wraps Unity's GetComponentsInChildren(Type, bool) as a visual logic block. In takes a
- * MeshRenderer, a type and an includeInactive flag, and writes all matches to result. It copies
- * both inputs to their matching outputs. If no renderer is available, it sets errorMessage and
+ * Wraps Unity's GetComponentsInChildren(Type, bool) as a visual logic block. Both entries take a
+ * MeshRenderer, a type and an includeInactive flag, and write their matches to result. In keeps
+ * every match, including those on the renderer's own GameObject; InDescendantsOnly keeps only
+ * the matches below it. The type and the flag are copied
+ * to their matching outputs. If no renderer is available, the block sets errorMessage and
  * fires Error, and the other outputs are left as they were.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/MeshRenderer", ParentName = "[Inherited] MeshRenderer Do")]
 [VisualLogicBlockDescription(@"MeshRenderer.GetComponentsInChildren()
+
+Entry triggers:
+ - In: searches the renderer's own GameObject and everything below it
+ - InDescendantsOnly: returns only matches below the renderer's own GameObject
 
 Input parameters:
  - MeshRenderer Instance (MeshRenderer)
@@ -55,6 +62,18 @@
     [EntryTrigger()]
     public void In()
     {
+        RunSearch(false);
+    }
+
+    // Same search as In, but matches on the renderer's own GameObject are left out of result.
+    [EntryTrigger()]
+    public void InDescendantsOnly()
+    {
+        RunSearch(true);
+    }
+
+    private void RunSearch(bool descendantsOnly)
+    {
 	    // A null, destroyed or non-MeshRenderer value fails here. Nothing else is read or written
 	    // after that.
 	    UnityEngine.MeshRenderer meshRenderer = MeshRendererIn.Value as UnityEngine.MeshRenderer;
@@ -67,7 +86,8 @@
 	    // includeInactiveIn is unboxed to bool, so it must carry a boolean; a null value throws
 	    // NullReferenceException. Passing true also returns components on inactive descendants,
 	    // e.g. a disabled child's MeshFilter.
-	    result.Value = meshRenderer.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+	    UnityEngine.Component[] matches = meshRenderer.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+	    result.Value = descendantsOnly ? KeepDescendants(meshRenderer.gameObject, matches) : matches;
     	tOut.Value = tIn.Value;
     	// The inputs are copied only after the search succeeds. On the Error path, tOut and
     	// includeInactiveOut keep their earlier values.
@@ -75,5 +95,22 @@
 
         ActivateTrigger();
     }
+
+    // Unity's search starts at the object itself, so its own components have to be taken out
+    // afterwards. The remaining matches stay in the order Unity returned them.
+    private static UnityEngine.Component[] KeepDescendants(UnityEngine.GameObject owner, UnityEngine.Component[] matches)
+    {
+        List<UnityEngine.Component> kept = new List<UnityEngine.Component>(matches.Length);
+        foreach(UnityEngine.Component match in matches)
+        {
+            // A missing script can show up as a null entry, which has no GameObject to compare.
+            if(match != null && match.gameObject != owner)
+            {
+                kept.Add(match);
+            }
+        }
+
+        return kept.ToArray();
+    }
 }
 }
